Both game direction methods accept the previously used direction data, yet it has no influence on the result. When an input hovers around the halfway line between two allowed directions, the outcome flips back and forth with every tiny wobble, which makes anything that follows it look jittery. When a caller supplies that data, the previous direction should hold until the input has clearly moved on to another one, including across the ±π seam, and the data should afterwards describe the direction that was returned. Callers that supply nothing must get exactly what they get today.

DetermineGameDirectionAngle takes an OldDirectionData argument and documents it as the direction data that was most recently used, but the value it hands back is just angle * angleSign, the nearest allowed angle with its sign restored. The argument never takes part in that result. DetermineGameDirection has the same optional parameter and the same description, so a caller who reads either signature expects some memory of the last direction and gets none.

That matters because snapping without memory has hard edges. The allowed angles are π/4 apart, so the halfway line between 0 and π/4 sits at 22.5 degrees. An input at 22 degrees gives 0 and one at 23 degrees gives 45, and an analogue or touch direction can wobble by that much without any intent behind it. UIPlayer already creates an OldDirectionData of its own, so there is evidently a place in the program that wants to remember a direction; whether it passes the object into these methods on every update is something I still have to check.

The fix I want is a small hold zone around the previous direction. Half a step is 22.5 degrees, and I add a margin of π/36, which is 5 degrees, so a remembered direction survives until the input is more than 27.5 degrees away from it. Keeping the margin in its own field next to s_directionStep makes it easy to tune. I prefer this to smoothing the input over time, because smoothing would need a time step and would delay deliberate turns as well. Here a real turn passes through in the same call, since a large offset simply falls outside the zone.

Take a previous direction of 0 and an input at 25 degrees. Today the result is 45 degrees, since 25 is 20 away from 45 and 25 away from 0. With the hold zone the offset from the remembered direction is 25, which is within 27.5, so the result stays 0. At 30 degrees the offset is too large and the result becomes 45. If the input then falls back to 20 degrees, it is 25 away from 45 and the result stays there, where today it would return to 0.

The seam at ±π needs care. With a remembered angle of π and an input at -155 degrees, plain subtraction gives 335 degrees, although the two are only 25 apart, so the hold would fail on exactly one side of that direction. Mathf.DeltaAngle wraps the difference, at the price of converting to degrees and back. A held direction near the seam can therefore come back as π where today's answer for the same input might be -π. The vector is the same either way, up to float rounding, but anyone comparing raw angles should know it.

After the decision, the data has to match what was returned, otherwise the next call compares against something stale. I fill all three fields together: the signed angle, its absolute value and its sign. Only lastDirectionAngle drives the hold, and its MaxValue marker tells me there is nothing to hold yet, so a fresh object gets the nearest direction on its first use. This does mean the methods now write to an object the caller passes in, so both parameter descriptions have to say so. It also means one object should serve one moving thing. If UIPlayer also fills these fields itself, that probably becomes redundant and deserves a look.

Callers that leave the argument out are untouched, because null returns the nearest angle straight away. Player asks for its direction that way, and Team does the same for a pass direction, and both should keep the plain snapping.

A test should pin down the 25, 30 and 20 degree sequence with one shared data object, the same 25 degree input without data giving 45, the hold at -155 degrees from a remembered π, and a reversal from 0 to 180 degrees taking effect in a single call. It should also confirm that the three fields agree with the returned angle after both a held and a changed direction.

@@ -20,6 +20,9 @@
 {
     // Contains all allowed angle directions for the ball/player, in radians
     private static float s_directionStep = Mathf.PI * 0.25f;
+    // How far past the halfway line to a neighbouring direction the input has to go before a remembered direction is let go, in radians (5 degrees)
+    private static float s_directionHoldMargin = Mathf.PI / 36f;
+
     /// <summary>
     /// The five allowed angles are 0, π/4, π/2, 3π/4 and π. They cover only the upper half-plane,
     /// and callers mirror them by sign to get all eight directions.
@@ -39,7 +42,7 @@
     /// Calculates a new game direction based on the given one, normalizing the vector within the 2D plane (see DetermineGameDirection()) and making sure its step-y intervals are followed.
     /// </summary>
     /// <param name="inputDirection">Input direction to make step-y.</param>
-    /// <param name="oldDirectionData">The old direction data that was most recently used. Can be null.</param>
+    /// <param name="oldDirectionData">The old direction data that was most recently used. Its direction is held while the input stays close to it, and it is updated with the result. Can be null.</param>
     /// <returns>New game direction.</returns>
     public static Vector2 DetermineGameDirection(Vector2 inputDirection, OldDirectionData oldDirectionData = null)
     {
@@ -54,7 +57,7 @@
     /// Calculates a new game direction angle based on the given direction, making it match the range of allowed movement directions (see DetermineGameDirection()).
     /// </summary>
     /// <param name="inputDirection">Input direction to make step-y.</param>
-    /// /// <param name="oldDirectionData">The old direction data that was most recently used. Can be null.</param>
+    /// <param name="oldDirectionData">The old direction data that was most recently used. Its direction is held while the input stays close to it, and it is updated with the result. Can be null.</param>
     /// <returns>New game direction angle.</returns>
     public static float DetermineGameDirectionAngle(Vector2 inputDirection, OldDirectionData oldDirectionData = null)
     {
@@ -87,7 +90,41 @@
         }
 
         // Because we removed any - signs earlier, re-apply any we removed to the resulting angle
-        return angle * angleSign;
+        return HoldOldDirection(angle * angleSign, inputAngle * angleSign, oldDirectionData);
+    }
+
+    /// <summary>
+    /// Keeps the previously used direction as long as the input is not clearly closer to another one, so the result doesn't flicker around the halfway line between two directions.
+    /// </summary>
+    /// <param name="nearestAngle">Allowed direction angle nearest to the input, in radians.</param>
+    /// <param name="inputAngle">Signed angle of the input itself, in radians.</param>
+    /// <param name="oldDirectionData">The old direction data to compare with and to update. Can be null.</param>
+    /// <returns>The old direction angle if it still holds, the nearest angle if not.</returns>
+    private static float HoldOldDirection(float nearestAngle, float inputAngle, OldDirectionData oldDirectionData)
+    {
+        if (oldDirectionData == null)
+        {
+            return nearestAngle;
+        }
+
+        float angle = nearestAngle;
+
+        if (oldDirectionData.lastDirectionAngle != float.MaxValue)
+        {
+            // DeltaAngle works in degrees and wraps around, so directions on both sides of the π/-π seam count as neighbours
+            float offset = Mathf.Abs(Mathf.DeltaAngle(oldDirectionData.lastDirectionAngle * Mathf.Rad2Deg, inputAngle * Mathf.Rad2Deg)) * Mathf.Deg2Rad;
+
+            if (offset <= (s_directionStep * 0.5f) + s_directionHoldMargin)
+            {
+                angle = oldDirectionData.lastDirectionAngle;
+            }
+        }
+
+        oldDirectionData.lastDirectionAngle = angle;
+        oldDirectionData.lastGameDirection = Mathf.Abs(angle);
+        oldDirectionData.lastDirectionSign = Mathf.Sign(angle);
+
+        return angle;
     }
 
     /// <summary>
